Each row in the friendship panel's talent list has to act on the talent node it displays. Today the press and unlock handlers work that out from the last character of the row object's name, while the item cost icon reads the whole number. From the eleventh row on, the unlock button and the tooltip therefore point at the wrong node, so a friendship with a longer talent table cannot be used properly. Make every press and click resolve to the node its row shows, however many rows there are. Short lists must look and behave as they do now.

The talent list has two kinds of row: one per talent node, and one extra row with the cost and the unlock button, placed right after the next node to unlock. The panel never records which is which. It passes a bare row number to initItem, and every place that needs the node works it out again from that number and the current TalentLevel through GetDirectIndex.

The handlers have it harder, because they receive only a GameObject. They recover the row number from the row's name, and they do not agree on how. ItemClick strips PrefabName and parses everything that remains, so it handles any number. OnClick and onPress take only the final character. That is correct for rows 0 to 9 and wrong for every row after them.

Take a table of 13 entries, which is a header entry plus 12 talent nodes, with TalentLevel at 9. The unlock row is row 10 and shows the cost of node 10. Clicking its cost icon makes ItemClick parse 10, which GetDirectIndex turns into 9, so it asks for the cost condition of entry 10. That is right. Clicking the button on the same row makes OnClick read the character 0, map it to 0 and add one, so it goes on with entry 1, a node the player already holds. The node the button advertises can never be requested from there.

The tooltip goes wrong in the same way. In that table the last row is row 12 and shows node 12. onPress reads the character 2, keeps it as talentIndex 2 and fills the tooltip from entry 3. The row shows one talent and the tooltip describes another.

There is a second weakness in onPress. It tells a row icon from the header icon by testing whether the grandparent's name ends in a digit. The header icon is Skill0/icon, so its grandparent is the panel itself. If the panel object ever had a name ending in a digit, a press on the header would be taken for a press on a row. Nothing in the code rules that out; it depends on a name chosen elsewhere.

The smallest remedy is to parse the whole number in all three handlers. That would fix the digits, but the node would still be derived in several places from a name and a level, and the header would still be recognised by its spelling. The mapping is the part that is easy to get wrong: GetDirectIndex has separate branches for level 0 and above, though both give the same result for every row, and initItem repeats the unlock-row test in a two-armed condition whose arms amount to the same thing. I prefer to decide the layout once and let everything else read it.

So I describe a row by two facts, the table entry it shows and whether it is the unlock row, and build the ordered list of rows in one method. The loop runs over entries 1 and up, emits a row for each, and emits the unlock row straight after the entry equal to TalentLevel + 1. Once the last node is reached that entry does not exist, so no unlock row appears, and the special case in getAddSize goes away because the count is simply the length of the list.

For the usual small table this gives the layout the panel has now. With 4 entries and TalentLevel 1 the present code asks for 4 rows and maps them to node 1, node 2, the unlock row for node 2, and node 3. The loop yields exactly that. At TalentLevel 0 both give node 1, its unlock row, node 2 and node 3. At TalentLevel 3 both give three node rows and nothing to unlock.

initView then stores each row under the Transform that AddItem returned for it, and clears the previous entries first so that no row from an earlier build is still found. I keep renaming the rows to PrefabName plus the number, because the names are handy in the hierarchy and other code may look at them, but nothing in this class reads them back. The name becomes a label, and its comment has to say so.

A handler finds its row by walking up from the object it was given until it meets a stored Transform. That replaces the counting of parents, which differs between handlers today: two levels in OnClick and onPress, three in ItemClick. If the walk finds nothing, ItemClick and OnClick return without acting, since there is no node to act on. In onPress the same result is expected for the header, so I compare the object with Skill0/icon and show the header tooltip only for that icon. Anything else unknown shows no tooltip, as the present final else does.

In initItem the node can be fetched once at the top, since both kinds of row show the same entry they are stored with. The condition text and the affordability check then read from node instead of indexing the table again. The lit test changes from a mapped index being less than TalentLevel to the table entry being at most TalentLevel. With TalentLevel 1, node 1 has mapped index 0 and is lit under both, and node 2 has index 1 and stays grey under both.

The tooltip offset deserves care because its variable changes base. Today talentIndex is -1 for the header and one less than the entry for rows, and the height is -77 minus 100 times talentIndex + 1. With the entry itself, and 0 for the header, the factor becomes the entry directly. The header stays at -77 and node 2 stays at -277. For a long list the offset now follows the right node, so node 12 lands at -1277. Whether that suits a scrolled list is a question about the layout, and I leave the formula alone here because changing it would move the tooltip for short lists too.

Nothing reachable from outside changes shape. UIRalationComponent drives the panel through Init, SetShow and UpdateView, and none of those signatures is touched. The value OnClick carries forward is still the table entry, so the code after it keeps working in the same terms. The pieces that disappear, getAddSize and GetDirectIndex, are private, and every use of them here is replaced. The header comment of the file names GetDirectIndex and has to be corrected as well.

A test should pin the row layout for a 4-entry table at every TalentLevel from 0 to 3, including the missing unlock row at 3. It should then use a 13-entry table at TalentLevel 9 and check that the button and the cost icon of row 10 both resolve to node 10, and that the icon of row 12 describes node 12. It should also press the header icon on a panel whose object name ends in a digit and expect the header skill, and rebuild after a level change to confirm that the handlers use the new rows.

@@ -2,8 +2,9 @@
  * Builds and drives a friendship panel: a header for the base friend skill, plus a scrolling list
  * of talent nodes with one extra unlock row after the next node to unlock. Init and UpdateView
  * load the player's friendship record and the matching table row into shared fields, and initView
- * rebuilds the widgets from them. Press, click and item handlers map row names back to talent
- * nodes through GetDirectIndex and send an upgrade request. Update polls for the server-side level
+ * rebuilds the widgets from them. BuildRows decides which talent node each row shows; press, click
+ * and item handlers look their row up through GetRow, and the unlock button sends an upgrade
+ * request. Update polls for the server-side level
  * change after that request. The static helpers total attribute bonuses and test whether a talent
  * can be activated.
  */
@@ -27,10 +28,28 @@
     UIScrollViewExt _scrollView;
     GameObject scrollNode;
     /// <summary>
-    /// Each row is renamed PrefabName plus its row number so the click and press handlers can
-    /// recover that number from the object name.
+    /// Each row is renamed PrefabName plus its row number. The name is only a label; the click and
+    /// press handlers find their row through rowByTransform.
     /// </summary>
     private string PrefabName = "RalationSkillItem";
+    /// <summary>
+    /// What one row of the scrolling list shows.
+    /// </summary>
+    class TalentRow
+    {
+        /// <summary>
+        /// Entry in FriendTalentSkillNodeList, so 1 is the first talent node.
+        /// </summary>
+        public int NodeIndex;
+        /// <summary>
+        /// True for the row with the cost and unlock button of that node.
+        /// </summary>
+        public bool IsUnlockRow;
+    }
+    /// <summary>
+    /// Rows of the last initView, keyed by the row object they were written to.
+    /// </summary>
+    Dictionary<Transform, TalentRow> rowByTransform = new Dictionary<Transform, TalentRow>();
     /// <summary>
     /// Set when an upgrade request is sent; Update keeps polling until the talent level changes,
     /// then clears it.
@@ -145,16 +164,17 @@
             scrollNode = transform.Find("ScrollView").gameObject;
             _scrollView.CreateScrollView(scrollNode, new Vector2(306, 104), PrefabName, UIScrollView.Movement.Vertical, 1);
         }
-        // With 4 table entries and TalentLevel 1, addsize is 4: three talent rows plus one unlock
-        // row. At TalentLevel 3 it is 3, because no unlock row remains.
-        uint addsize = getAddSize();
-        List<Transform> ret = _scrollView.AddItem((int)addsize);
+        // With 4 table entries and TalentLevel 1 there are 4 rows: three talent rows plus one
+        // unlock row. At TalentLevel 3 there are 3, because no unlock row remains.
+        List<TalentRow> rows = BuildRows();
+        List<Transform> ret = _scrollView.AddItem(rows.Count);
+        // Rows of an earlier build are forgotten, so handlers only ever find current ones.
+        rowByTransform.Clear();
         for (int i = 0; i < ret.Count; i++)
         {
-            // Row names must end in the row number, since OnClick and onPress parse the last
-            // character of the name.
             ret[i].name = PrefabName + i;
-            initItem(ret[i], i);
+            rowByTransform[ret[i]] = rows[i];
+            initItem(ret[i], rows[i]);
         }
         // The scroll view position and clip offset depend on whether TalentLevel is exactly 2.
         if (mProperty.TalentLevel == 2)
@@ -175,22 +195,15 @@
     /// node 1 lit, row 1 shows node 2 grey, row 2 is the unlock row for node 2, and row 3 shows
     /// node 3 grey.
     /// </summary>
-    void initItem(Transform trans, int index)
-    {
-        FriendshipStruct.FriendTalentSkillNode node = null;
-        // Both branches reduce to: index equals TalentLevel + 1 and the talent level is not yet
-        // the last entry.
-        if ((mProperty.TalentLevel == 0 && index == mProperty.TalentLevel + 1 && mProperty.TalentLevel < (mStruct.FriendTalentSkillNodeList.Length - 1))
-            || (mProperty.TalentLevel > 0 && (index == mProperty.TalentLevel + 1) && mProperty.TalentLevel < (mStruct.FriendTalentSkillNodeList.Length - 1)))
-        {
-            // After mapping, index + 1 is the table entry of the node being unlocked; in the
-            // example above, row 2 maps to 1, so node 2.
-            index = GetDirectIndex(index);
-            node = mStruct.FriendTalentSkillNodeList[index + 1];
+    void initItem(Transform trans, TalentRow row)
+    {
+        FriendshipStruct.FriendTalentSkillNode node = mStruct.FriendTalentSkillNodeList[row.NodeIndex];
+        if (row.IsUnlockRow)
+        {
             trans.Find("Have").gameObject.SetActive(false);
             trans.Find("Des").gameObject.SetActive(true);
             GameObject ItemRoom = trans.Find("Des/ItemRoot").gameObject;
-            ConditonExNode costCondition = GetItemCostCondition(index + 1);
+            ConditonExNode costCondition = GetItemCostCondition(row.NodeIndex);
             UICommonItemHeadComponent[] itemHeadArr = ItemRoom.GetComponentsInChildren<UICommonItemHeadComponent>();
             // Item heads from an earlier build are destroyed first so that rebuilding does not
             // stack duplicates under ItemRoot.
@@ -234,11 +247,11 @@
             UILabel ActiveCondition = trans.Find("Des/ActiveCondition").GetComponent<UILabel>();
             GameObject activeItem = trans.Find("Des/Background").gameObject;
             UIEventListener.Get(activeItem).onClick = OnClick;
-            ActiveCondition.text = FriendConditionMgr.GetConditionText(mStruct.FriendTalentSkillNodeList[index + 1].RestrainConditonNodeList[0].ConditionType, mStruct.FriendTalentSkillNodeList[index + 1].RestrainConditonNodeList[0].ConditonParamter1, mStruct.FriendTalentSkillNodeList[index + 1].RestrainConditonNodeList[0].ConditonParamter2, mStruct);
+            ActiveCondition.text = FriendConditionMgr.GetConditionText(node.RestrainConditonNodeList[0].ConditionType, node.RestrainConditonNodeList[0].ConditonParamter1, node.RestrainConditonNodeList[0].ConditonParamter2, mStruct);
             // The button gets the first sprite only when the first restraint condition holds and
             // the item cost, if any, is affordable; otherwise it shows the grey sprite and the
             // LblBtnGet label.
-            if (FriendConditionMgr.GetConditionValue(mStruct.FriendTalentSkillNodeList[index + 1].RestrainConditonNodeList[0], mStruct, false) && (costCondition == null || costCondition.ConditonParamter2 <= LocalPlayerControler.Instance.GetItemCount((uint)costCondition.ConditonParamter1, GameItemType.GAME_ITEM_TYPE_ITEM)))
+            if (FriendConditionMgr.GetConditionValue(node.RestrainConditonNodeList[0], mStruct, false) && (costCondition == null || costCondition.ConditonParamter2 <= LocalPlayerControler.Instance.GetItemCount((uint)costCondition.ConditonParamter1, GameItemType.GAME_ITEM_TYPE_ITEM)))
             {
                 trans.Find("Des/Background").GetComponent<UISprite>().spriteName = "HuangAnNiu96";
                 trans.Find("Des/LblBtnGet").gameObject.SetActive(false);
@@ -253,17 +266,15 @@
         }
         else
         {
-            index = GetDirectIndex(index);
-            node = mStruct.FriendTalentSkillNodeList[index + 1];
             trans.Find("Have").gameObject.SetActive(true);
             trans.Find("Des").gameObject.SetActive(false);
             UILabel ItemName = trans.Find("Have/TitleName").GetComponent<UILabel>();
             UITexture ItemHead = trans.Find("Have/icon").GetComponent<UITexture>();
             UILabel ActiveDes = trans.Find("Have/ActiveDes").GetComponent<UILabel>();
 
-            // A node counts as unlocked when its table entry (index + 1) is at most TalentLevel;
+            // A node counts as unlocked when its table entry is at most TalentLevel;
             // unlocked nodes use a lit icon and green text, locked ones grey.
-            if (index < mProperty.TalentLevel)
+            if (row.NodeIndex <= mProperty.TalentLevel)
             {
                 UICommonItemHeadComponent.SetSkillIconTexture(ItemHead, node.TalentIconName, true);
                 ItemName.text = node.TalentName;
@@ -312,12 +323,12 @@
         {
             return;
         }
-        // The clicked object sits three levels under the row, so stripping PrefabName from the row
-        // name yields the row number.
-        int index = int.Parse(go.transform.parent.parent.parent.name.Substring(PrefabName.Length));
-
-        index = GetDirectIndex(index);
-        ConditonExNode node = GetItemCostCondition(index + 1);
+        TalentRow row = GetRow(go);
+        if (row == null)
+        {
+            return;
+        }
+        ConditonExNode node = GetItemCostCondition(row.NodeIndex);
 
         AllWndInstance.Instance.RalationShipInstance.PopChild(WndModuleDefine.WNDMODULE.WND_ITEM_TRACK_WND);
 
@@ -344,16 +355,23 @@
         return null;
     }
     /// <summary>
-    /// Rows are one per talent node (Length - 1) plus one unlock row, which is dropped once the
-    /// last node is reached.
-    /// </summary>
-    private uint getAddSize()
-    {
-        if (mProperty.TalentLevel == (mStruct.FriendTalentSkillNodeList.Length - 1))
-        {
-            return (uint)(mStruct.FriendTalentSkillNodeList.Length - 1);
-        }
-        return (uint)mStruct.FriendTalentSkillNodeList.Length;
+    /// Lists the rows in display order: one per talent node, with the unlock row right after the
+    /// next node to unlock. Once the last node is reached there is no unlock row.
+    /// </summary>
+    List<TalentRow> BuildRows()
+    {
+        List<TalentRow> rows = new List<TalentRow>();
+        int nextNode = mProperty.TalentLevel + 1;
+        // Entry 0 is the header skill, so the talent nodes start at 1.
+        for (int i = 1; i < mStruct.FriendTalentSkillNodeList.Length; i++)
+        {
+            rows.Add(new TalentRow { NodeIndex = i, IsUnlockRow = false });
+            if (i == nextNode)
+            {
+                rows.Add(new TalentRow { NodeIndex = i, IsUnlockRow = true });
+            }
+        }
+        return rows;
     }
 
     /// <summary>
@@ -365,43 +383,32 @@
 
         if (Pressed)
         {
-            int rowDigit = 0;
-            int talentIndex = 0;
-            // For a row icon, the grandparent is the row, so its final character gives the row
-            // number. Only one character is read.
-            if (Int32.TryParse(go.transform.parent.parent.name.Substring(go.transform.parent.parent.name.Length - 1), out rowDigit))
-            {
-                talentIndex = GetDirectIndex(rowDigit);
-                skillInfo.gameObject.SetActive(true);
-            }
-            else if (Int32.TryParse(go.transform.parent.name.Substring(go.transform.parent.name.Length - 1), out rowDigit))
-            {
-                // The header icon's parent ends in a digit; -1 marks the tooltip as describing the
-                // header skill rather than a talent node.
-                talentIndex = -1;
-                skillInfo.gameObject.SetActive(true);
-            }
-            else
+            TalentRow row = GetRow(go);
+            // Only the header icon may be pressed without belonging to a row.
+            if (row == null && go != transform.Find("Skill0/icon").gameObject)
             {
                 return;
             }
-
-            // The tooltip moves down 100 units per row: the header (-1) sits at y -77, and talent
-            // index 1 at y -277.
-            skillInfo.localPosition = new Vector3(-520, -77 - (talentIndex + 1) * (100),-1000 );
+            // 0 marks the tooltip as describing the header skill rather than a talent node.
+            int nodeIndex = row != null ? row.NodeIndex : 0;
+            skillInfo.gameObject.SetActive(true);
+
+            // The tooltip moves down 100 units per node: the header (0) sits at y -77, and node 2
+            // at y -277.
+            skillInfo.localPosition = new Vector3(-520, -77 - nodeIndex * 100, -1000);
             UILabel skillName = skillInfo.Find("NameLabel").GetComponent<UILabel>();
             UILabel skillDes = skillInfo.Find("DesclLabel").GetComponent<UILabel>();
             UITexture iconTexture = skillInfo.Find("ItemHeadContainer/Icon").GetComponent<UITexture>();
             UILabel levelLabel = skillInfo.Find("LevelLabel").GetComponent<UILabel>();
 
-            // Talent rows show node talentIndex + 1 without a level; the header shows the current
+            // Talent rows show their node without a level; the header shows the current
             // base skill with its intimacy level and damage text.
-            if (talentIndex >= 0)
+            if (nodeIndex > 0)
             {
                 levelLabel.gameObject.SetActive(false);
-                skillName.text = mStruct.FriendTalentSkillNodeList[talentIndex + 1].TalentName;
-                UICommonItemHeadComponent.SetSkillIconTexture(iconTexture, mStruct.FriendTalentSkillNodeList[talentIndex + 1].TalentIconName, true);
-                skillDes.text = mStruct.FriendTalentSkillNodeList[talentIndex + 1].TalentNote;
+                skillName.text = mStruct.FriendTalentSkillNodeList[nodeIndex].TalentName;
+                UICommonItemHeadComponent.SetSkillIconTexture(iconTexture, mStruct.FriendTalentSkillNodeList[nodeIndex].TalentIconName, true);
+                skillDes.text = mStruct.FriendTalentSkillNodeList[nodeIndex].TalentNote;
             }
             else
             {
@@ -427,12 +434,12 @@
         {
             return;
         }
-        string goName = go.transform.parent.parent.name;
-        int index = int.Parse(goName.Substring(goName.Length - 1));
-
-        // The +1 turns the row into a table entry. With TalentLevel 1, row 2 maps to 1, giving
-        // entry 2.
-        index = GetDirectIndex(index) + 1;
+        TalentRow row = GetRow(go);
+        if (row == null)
+        {
+            return;
+        }
+        int index = row.NodeIndex;
 
         // Only the node directly after the current level may be unlocked; skipping ahead shows a
         // notice instead.
@@ -465,34 +472,22 @@
     }
 
     /// <summary>
-    /// Maps a row number to a talent index, where index + 1 is the table entry. Rows up to
-    /// TalentLevel keep their number, and later rows shift back by one to skip the unlock row. At
-    /// TalentLevel 0, row 0 maps to 0, row 1 to 0 (the unlock row), and row 2 to 1.
-    /// </summary>
-    int GetDirectIndex(int telentIndex)
-    {
-        if (mProperty.TalentLevel > 0)
-        {
-            if (telentIndex <= mProperty.TalentLevel)
-            {
-                return telentIndex;
-            }
-            else
-            {
-                return telentIndex - 1;
-            }
-        }
-        else
-        {
-            if (telentIndex <= mProperty.TalentLevel)
-            {
-                return mProperty.TalentLevel;
-            }
-            else
-            {
-                return telentIndex - 1;
-            }
-        }
+    /// Finds the row a pressed or clicked object sits in by walking up its parents. Returns null
+    /// when it belongs to no current row, as is the case for the header icon.
+    /// </summary>
+    TalentRow GetRow(GameObject go)
+    {
+        Transform current = go.transform;
+        while (current != null)
+        {
+            TalentRow row;
+            if (rowByTransform.TryGetValue(current, out row))
+            {
+                return row;
+            }
+            current = current.parent;
+        }
+        return null;
     }
 
     /// <summary>
